When the simulation rejects a shot, the player gets the round back and the shot count steps back, but the view keeps the recoil kick of a shot that never happened. Recoil also stops settling on any tick where the M16A2's alternate fire is wanted, whether or not a grenade leaves the launcher.

A refunded shot should leave the recoil where it would be had the trigger not been pulled, and recoil should settle on every fire resolution. Ordinary shots must kick exactly as they do now, and launcher ammunition, ballistics and return values must stay the same.

The recoil in this class is a running value. At the end of `ResolveFire` the gun's `RecoilX` and `RecoilZ`, scaled, are added to the current pitch and yaw, and the sum is multiplied by `RecoilDamping`. The comment there says recoil still decays on each call when nothing fires, and it gives 1.0 becoming 0.9 and then 0.81. Two situations do not fit that picture.

The first is the refund. For a bullet shot it adds the rounds back to the clip, clears the projectile list, resets `FiredThisTick` and steps `ShotSequence` back. It does not touch `RecoilPitch` or `RecoilYaw`. Everything else about the shot is withdrawn, yet the view keeps its kick and takes many ticks to lose it.

Numbers make it plain. Say the pitch is 1.0 when the tick starts, the gun returns a pitch kick of 2.0 and the scale is 1. The present formula gives (2.0 + 1.0) times 0.9, so 2.7. If the shot is then rejected, the pitch stays at 2.7 and the next quiet tick takes it to 2.43. Had the trigger not been pulled, the same two ticks would have given 0.9 and 0.81. That gap is wholly the work of a shot the game has disowned.

The second situation is the launcher. With an M16A2 in hand and alternate fire wanted, `ResolveFire` returns from inside that branch, before the damping at the bottom. A pitch of 1.0 is therefore still 1.0 after the tick. The same holds when the branch returns false because there is no M203 round. It is only a small hitch for a single grenade, but it contradicts the stated rule and makes the recoil depend on which return the method takes.

The cause is common to both: the recoil step happens once, at the end of one path, and overwrites the value it started from. After it has run, nobody knows what the recoil was before the kick. So I want to remember the tick's starting pitch and yaw, and compute the result from those whenever the outcome of the tick changes.

That gives one small rule. At the start of a fire resolution I store the current pitch and yaw and settle them by one step with no kick. If a gun then returns its result, I compute the value again from the stored start plus the kick. If the shot is refunded, I compute it once more from the stored start with a kick of zero. Each computation begins at the same place, so running it twice in a tick does not damp twice.

The obvious alternative is to remember the kick and subtract it on refund. I prefer not to, because subtracting a float that was added and then multiplied can leave a small residue, while recomputing from the start follows the same arithmetic as a tick without a shot. Another option is to settle first and then add the damped kick. That is the same in algebra but may round differently from the present expression. Keeping the sum inside the multiplication preserves what an ordinary shot gives now.

With the new arrangement the earlier example runs as follows. The tick starts at 1.0 and settles to 0.9. The gun kicks by 2.0 and the pitch becomes 2.7, exactly as today. The refund brings it back to 0.9, and the next quiet tick gives 0.81. For the launcher, a pitch of 1.0 becomes 0.9 whether the grenade leaves or the launch is refused.

The settling has to come before the check for a weapon in hand, so that no return can skip it. With nothing in hand the recoil is most likely zero anyway, and settling zero gives zero. The launcher branch is a long run of ammunition and configuration code in the middle of the method, and I want it in a method of its own so that the order of settling, launching and firing can be read at a glance. It keeps the same defaults, 270 for velocity, 5 for the explosion radius and 1 for the activation radius, along with the same tag names and the same fallback model.

I am not giving the launcher a kick. It has none today, and choosing a value would be a gameplay decision rather than a repair. I also leave alone that the gun's own `Tick` does not run while the launcher branch is taken. That may deserve a look, but it concerns the gun's timing and not the recoil, and altering it could shift when the next bullet may leave.

Both refund branches finish with the same bookkeeping, so I want a shared step that resets the fired flag, steps the count back without going below zero, and restores the settled recoil. For a grenade the last part changes nothing, since the launcher adds no kick, but a single path is easier to trust. When the refund gives up because no whole round can be returned, the shot count and projectiles stand, and the kick stands with them. The recoil should follow the refund's own verdict and not invent another.

The no-recoil option needs care. Today it zeroes pitch and yaw the moment it is applied. If it is switched on between a shot and its refund, a remembered starting value would come back to life when the refund recomputes. So clearing the recoil has to clear the remembered values too. While the option is on, the scale is forced to zero as now, which means a shot adds nothing and any refund has nothing to take away.

For callers, the state machine reads `FiredThisTick` from this class and asks `HasM203Round` before it considers the launcher, and both keep their meaning. The first-person view reads pitch and yaw and will see lower values after a refund and one more damping step on launcher ticks. Whether the view samples recoil before the refund happens still has to be checked. If it does, one frame may show the kick before it is withdrawn.

A test should pin the ordinary case first: from a known pitch, a shot gives the kick plus the start, times 0.9. It should then refund that shot and expect the same pitch and yaw as a twin that never fired, and compare again after one more quiet tick. A launcher tick from a non-zero pitch should give 0.9 of it, both with a round available and with none, and refunding the grenade should leave that value untouched. One last case switches the no-recoil option on between a shot and its refund and expects zero afterwards.

@@ -147,6 +147,11 @@
 
     private readonly IgiRandom _random;
 
+    // The recoil as it stood when the latest ResolveFire began, before damping or any kick. The
+    // tick's recoil is always worked out from these, so a refund can leave the kick out again.
+    private float _recoilPitchBefore;
+    private float _recoilYawBefore;
+
     private GarnoVik.Game.Weapons.AmmoType? _m203Ammunition;
 
     /// <summary>The players' M203 ammo type for this mission.</summary>
@@ -184,7 +189,7 @@
         if (cheats == _cheats) return;
         _cheats = cheats;
         foreach (var carried in _carried) ApplyCheatsTo(carried.Gun);
-        if (cheats.NoRecoil) { RecoilPitch = 0; RecoilYaw = 0; }
+        if (cheats.NoRecoil) ClearRecoil();
     }
 
     private void ApplyCheatsTo(HeldGun gun)
@@ -276,7 +281,8 @@
 
     /// <summary>Refunds this tick's shot when the simulation rejected it: an
     /// M203 round goes back to the ammo pool, bullets back to the magazine.
-    /// Returns false when there was nothing to refund.</summary>
+    /// The shot's recoil kick is taken back with it. Returns false when there
+    /// was nothing to refund.</summary>
     public bool RefundRejectedSimulationShot()
     {
         if (_m203Shots.Count > 0)
@@ -285,10 +291,7 @@
             // With infinite ammo nothing was taken when the round fired, so nothing is given back.
             if (!_cheats.InfiniteAmmo) Ammunition.Add(rejectedM203.AmmoId, _m203Shots.Count);
             _m203Shots.Clear();
-            FiredThisTick = false;
-            // Only one shot is counted per tick, so the sequence steps back by one at most and
-            // never goes below zero.
-            if (ShotSequence > 0) ShotSequence--;
+            WithdrawShot();
             return true;
         }
 
@@ -303,9 +306,20 @@
         if (rounds <= 0) return false;
         held.Gun.State.RoundsInClip += rounds;
         _shots.Clear();
+        WithdrawShot();
+        return true;
+    }
+
+    /// <summary>Takes back what a refunded shot left besides its rounds: the
+    /// fired flag, the shot count and the recoil kick.</summary>
+    private void WithdrawShot()
+    {
         FiredThisTick = false;
+        // Only one shot is counted per tick, so the sequence steps back by one at most and
+        // never goes below zero.
         if (ShotSequence > 0) ShotSequence--;
-        return true;
+        // The tick's damping step stays, as if the trigger had not been pulled.
+        ApplyRecoil(0, 0);
     }
 
     /// <summary>
@@ -321,30 +335,12 @@
         _m203Shots.Clear();
         FiredThisTick = false;
         TriggerHeldThisTick = false;
+        // Settling comes before every return below, so launcher ticks and refused launches bring
+        // the view to rest as well. A gun's kick is worked in further down.
+        BeginRecoilTick();
         if (InHand is not { } carried) return false;
         if (_machine.WantAlternateFire && IsM16A2(carried.Weapon))
-        {
-            AmmoType? m203 = _m203Ammunition;
-            if (m203 is null || !HasM203Round()) return false;
-            // The round is taken before the projectile is spawned. A rejected shot is returned
-            // through RefundRejectedSimulationShot.
-            if (!_cheats.InfiniteAmmo) Ammunition.Take(m203.AmmoId, 1);
-            // These defaults apply when the weapon's config lacks the matching tag. The velocity
-            // tag is named in km/h.
-            float velocity = 270, radius = 5, activateRadius = 1;
-            var tag = carried.Weapon.RetailConfig;
-            if (tag != null && WeaponConfigRegistry.TryGetRealTag(tag, "M203 - Muzzle velocity (km/h)", out float configuredVelocity)) velocity = configuredVelocity;
-            if (tag != null && WeaponConfigRegistry.TryGetRealTag(tag, "M203 - Explosion radius (meters)", out float configuredRadius)) radius = configuredRadius;
-            if (tag != null && WeaponConfigRegistry.TryGetRealTag(tag, "M203 - Activate radius (meters)", out float configuredActivation)) activateRadius = configuredActivation;
-            // An empty model string in the config also falls back to the default model.
-            string m203Model = tag != null && WeaponConfigRegistry.TryGetStringTag(tag, "M203 - Model", out string configuredModel) && configuredModel.Length > 0
-                ? configuredModel : "108_05_1";
-            _m203Shots.Add(new M203Projectile(eye, forward, velocity, radius, activateRadius, m203Model,
-                    M203Physics.LaunchOrientation(forward)));
-            FiredThisTick = true;
-            ShotSequence++;
-            return true;
-        }
+            return LaunchM203(carried.Weapon, eye, forward);
         carried.Gun.Tick(_machine.WantFire);
         float? throwSpeed = carried.Weapon.Category == WeaponCategory.Grenade &&
             _machine.ThrowReleased
@@ -363,12 +359,59 @@
             ShotSequence++;
             _shots.AddRange(result.Projectiles);
         }
-        // Recoil still decays each call when nothing fires. A pitch of 1.0 becomes 0.9, then 0.81,
-        // because the damping multiplies the running value.
         if (_cheats.NoRecoil) recoilScale = 0;
-        RecoilPitch = (result.RecoilX * recoilScale + RecoilPitch) * RecoilDamping;
-        RecoilYaw = (result.RecoilZ * recoilScale + RecoilYaw) * RecoilDamping;
+        ApplyRecoil(result.RecoilX * recoilScale, result.RecoilZ * recoilScale);
         return result.Fired;
+    }
+
+    /// <summary>Takes one M203 round and spawns it. False when no round may be
+    /// fired. The launcher adds no recoil of its own.</summary>
+    private bool LaunchM203(WeaponType weapon, Vector3d eye, Vector3f forward)
+    {
+        AmmoType? m203 = _m203Ammunition;
+        if (m203 is null || !HasM203Round()) return false;
+        // The round is taken before the projectile is spawned. A rejected shot is returned
+        // through RefundRejectedSimulationShot.
+        if (!_cheats.InfiniteAmmo) Ammunition.Take(m203.AmmoId, 1);
+        // These defaults apply when the weapon's config lacks the matching tag. The velocity
+        // tag is named in km/h.
+        float velocity = 270, radius = 5, activateRadius = 1;
+        var tag = weapon.RetailConfig;
+        if (tag != null && WeaponConfigRegistry.TryGetRealTag(tag, "M203 - Muzzle velocity (km/h)", out float configuredVelocity)) velocity = configuredVelocity;
+        if (tag != null && WeaponConfigRegistry.TryGetRealTag(tag, "M203 - Explosion radius (meters)", out float configuredRadius)) radius = configuredRadius;
+        if (tag != null && WeaponConfigRegistry.TryGetRealTag(tag, "M203 - Activate radius (meters)", out float configuredActivation)) activateRadius = configuredActivation;
+        // An empty model string in the config also falls back to the default model.
+        string m203Model = tag != null && WeaponConfigRegistry.TryGetStringTag(tag, "M203 - Model", out string configuredModel) && configuredModel.Length > 0
+            ? configuredModel : "108_05_1";
+        _m203Shots.Add(new M203Projectile(eye, forward, velocity, radius, activateRadius, m203Model,
+                M203Physics.LaunchOrientation(forward)));
+        FiredThisTick = true;
+        ShotSequence++;
+        return true;
+    }
+
+    /// <summary>Remembers the recoil this tick starts from and settles it by one step.</summary>
+    private void BeginRecoilTick()
+    {
+        _recoilPitchBefore = RecoilPitch;
+        _recoilYawBefore = RecoilYaw;
+        ApplyRecoil(0, 0);
+    }
+
+    /// <summary>Works out this tick's recoil from its starting value and the given kick.</summary>
+    private void ApplyRecoil(float kickPitch, float kickYaw)
+    {
+        // Without a kick a pitch of 1.0 becomes 0.9, then 0.81 on the next tick. Calling this
+        // again in the same tick replaces the kick and does not damp twice.
+        RecoilPitch = (kickPitch + _recoilPitchBefore) * RecoilDamping;
+        RecoilYaw = (kickYaw + _recoilYawBefore) * RecoilDamping;
+    }
+
+    private void ClearRecoil()
+    {
+        // The starting values go too, or a later refund in the same tick would bring recoil back.
+        RecoilPitch = RecoilYaw = 0;
+        _recoilPitchBefore = _recoilYawBefore = 0;
     }
 
     /// <summary>How many ticks the current throw has been charged.</summary>
